In the first stage of the waveform smoothing wizard, the numeric box's arrows jump the step rate by a whole unit while the slider moves it by 0.01, so the box is no use for fine tuning. One arrow press there should move 0.01. Later stages should keep moving by one per press. In every stage, holding an arrow should speed up after a moment, so long moves stay practical.

The wizard reuses one slider and one numeric box for all its stages and sets their limits as it goes. For stage 1 the slider's SmallChange is 1, and the comment beside it says that 100 means 1.00, so one slider step is 0.01. Nothing in the stage setup beside these lines gives the numeric box a matching step. NumericUpDown defaults to an Increment of 1, so its arrows move a hundred times further than the slider does. That mismatch is the whole problem: the box appears to offer precise control, but each press skips every value in between.

Setting Increment to 0.01 fixes the single press but makes long moves tedious, because going from 1.00 to 2.00 would take a hundred steps. The control already has an answer in its Accelerations collection, which swaps in a larger increment once an arrow has been held for a given number of seconds. I prefer that to a compromise step such as 0.1, which would still leave the box coarser than the slider. I set the larger step at ten times the normal one, after two seconds. In stage 2 that gives 10, the same as the slider's SmallChange there.

The step has to be set again on entering stage 2. The control keeps its Increment, so without that, 0.01 would carry over into a stage that deals in whole step rates, and the box could hold a fraction the user never meant to choose. Stage 3 also needs a step of one, and ten is a reasonable held step there, so it can keep what stage 2 sets. A small private method holds the rule for both calls. It clears the collection before adding to it, because otherwise the stage 1 entry would remain next to the new one.

With the box at 1.00 in stage 1, one press up gives 2.00 today and 1.01 afterwards. If the arrow stays down past two seconds, each further step becomes 0.10. In stage 2, a press from 400 gives 401 both before and after, but a long hold moves by 10 instead of staying at 1. Near a limit, NumericUpDown stops at its own Minimum or Maximum, so a larger step cannot push the value out of range. Neither Increment nor Accelerations alters Value, so configuring them raises no ValueChanged by itself.

A test should start the wizard, press up once and expect 1.01, then move to stage 2 and expect a press to add exactly one. It should also check that the collection holds a single entry in each stage, with increments of 0.1 and then 10. Each change of the box probably sends a command to the drive, so finer steps mean more commands during a slow adjustment. The slider already works at that resolution, so I accept that, though how the link copes with a long hold still has to be checked on real hardware.

@@ -320,6 +320,9 @@
 
             this.sldControl.SmallChange = 1;
 
+            // One arrow press matches one slider step, which is 0.01 on the stage 1 scale.
+            this.SetArrowStep(0.01m);
+
             // A value of 100 means 1.00 on the stage 1 scale. The step rate sent below is derived
             // from this same value.
             this.sldControl.Value = 100;
@@ -356,6 +359,25 @@
         }
 
         /// <summary>
+        /// Sets how far the arrows of the numeric box move its value. Holding an arrow down
+        /// switches to a step ten times as large.
+        /// </summary>
+        /// <param name="step">The change made by a single arrow press.</param>
+        private void SetArrowStep(decimal step)
+        {
+            // Seconds an arrow must be held before the larger step applies.
+            const int holdSeconds = 2;
+
+            this.numControl.Increment = step;
+
+            // Remove the larger step of the previous stage, or it would stay in the collection
+            // next to the new one.
+            this.numControl.Accelerations.Clear();
+
+            this.numControl.Accelerations.Add(new NumericUpDownAcceleration(holdSeconds, step * 10));
+        }
+
+        /// <summary>
         /// Move to next stage.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -392,6 +414,10 @@
                 this.sldControl.TickFrequency = 100;
 
                 this.sldControl.SmallChange = 10;
+
+                // Stages 2 and 3 both work in whole numbers, so the fraction used in stage 1 must
+                // not carry over. Stage 3 keeps the step set here.
+                this.SetArrowStep(1);
 
                 // Min and Max are set first because assigning a Value outside the current range
                 // throws ArgumentOutOfRangeException. Here oldStepRate must lie within 0..3000.
